The pane's update wall can end up out of step with the gate's. If the notice that the wall has come down fails to send, or goes out while no page is up, it is never repeated, so the pane may stay blocked after the add-in has let go. Overlapping version checks can also let an older answer replace a newer one, and their notices can reach the pane in the wrong order. The pane should always settle on the gate's latest state, and a missed release should be delivered at the next opportunity, including once the page is ready.

The gate keeps one offer and tells the pane about it through messages. The two sides agree only if every message arrives, and arrives in the order in which the gate changed its mind. The present code assumes both and secures neither. When they drift apart in the bad direction, the pane shows a wall that the add-in no longer holds, and nothing the gate does later corrects it.

The clearest case is the release. CheckAsync works out a local `released` from the previous offer and the new one, then sends "update-wall-released" through SendQuietlyAsync. That helper logs and returns when the handler or the page is missing, and catches any exception with a warning. Neither outcome reaches the caller. By then `_offer` has already been replaced, so the fact that a release was due exists nowhere any more.

Take a mandatory offer followed by a check that finds nothing, where the send throws. Today `walled` is true and `offered` is null, so `released` is true, the send fails, and a warning is logged. The next check also finds nothing: `walled` is now false, `released` is false, and the pane hears nothing. With the release remembered, the first check sets `_releaseOwed` to true and the failed send leaves it so. The second check computes `!walls && (walled || _releaseOwed)`, which is still true, and the notice goes out again.

The second cause is overlap. The task pane control starts a check in the background and also hands out a recheck on the same gate, so two can probably be in flight together. Each one writes `_offer` when its answer lands, whatever order they began in. Suppose the first check started gets a mandatory answer but is slow, while the second finds no update and returns first. Today `_offer` goes to null and then to the mandatory offer, so the older answer wins. If checks are numbered as they start, the second records 2 in `_answeredCheck`, and the first sees that 1 is less than 2 and leaves the offer alone.

I number checks at the start rather than at the answer because start order is the only evidence of freshness the gate has. It is not perfect, since a server might serve the later request from older data, but it is the sensible reading. The alternative is to let only one check run at a time. That would make someone who asks for a recheck wait behind a slow earlier request, and it would hold back a newer answer for no gain. A superseded check still returns its own outcome, so the result its caller receives keeps its meaning.

An unavailable check needs care here. It returns before it touches `_offer`, and I keep it that way, so it never counts as an answer. If check 2 is unavailable and check 1 arrives afterwards with an offer, check 1 is still accepted. Recording the number before the unavailable test would throw away a good answer in favour of none, and would break the documented promise that a network blip changes nothing.

The third cause is the gap between reading the offer and sending it. TellThePaneAsync copies `_offer` under the lock and sends after leaving it. One caller can read a mandatory offer, another check can then release the wall and send its release, and only then does the first caller send "update-required". The pane ends up walled although the gate is open. Holding `_gate` across the send is impossible, because a lock cannot span an await, so a SemaphoreSlim gives each notice its turn. The state is read after the turn is obtained, so each notice speaks for the gate as it stands at that moment.

With turns in place, the release belongs in the same path as the offer. One turn sends an owed release first and then the current offer, which keeps today's order when a mandatory offer turns into an optional one. If the release fails, the optional offer is still sent, as now. A new mandatory offer clears the debt, because a pane about to be told to wall itself has no use for a release. An owed release and a mandatory offer therefore never appear in the same snapshot.

Clearing the debt after the send deserves a second look. While a release is on its way, one check may raise the wall and another may drop it again. The finished send then clears a debt that was incurred after it began. That is safe, because no other notice could go out in between: the last thing the pane heard is the release, and the gate is open. If only the raising check arrives, its own turn follows and sends the mandatory notice.

Page readiness now covers the release as well. The present code already refuses to mention an offer before the page can show it, yet it sends the release regardless, which is probably wasted on a page that is still loading. Keeping it owed until the page is ready means the bridge-ready call delivers it. A page that never drew a wall may then receive a release, but that can happen today too. I still want to confirm that the page treats it as harmless.

Taking turns has a cost: a send that never completes would hold up every later notice and the checks waiting on them. Today it would hold up only its own caller. I accept that, because letting a later notice overtake a stuck one brings back the very disorder I am removing. The semaphore is released in a finally block, so an exception from bringing the pane forward cannot block it for good. It is also never requested while `_gate` is held, so the two cannot deadlock.

Tests should pin down three behaviours. A release whose send throws, or finds no page, is sent again after the next answered check and not again once it has succeeded. An answer from an earlier check that lands after a later one's changes neither the offer nor the pane. A mandatory notice held up mid-send is followed by the release, never the reverse. A release that falls due before readiness should also go out exactly once when the page comes up. Driving these probably needs a way to control the version check's answers, since CheckAsync builds the service itself, and I leave that seam out of this work.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The task pane's update gate: holds the offer the add-in's own version check last raised, walls
 /// the pane off while that offer is mandatory, and tells the pane about it once the page is up.
+/// Notices go out one at a time, each from what the gate holds when its turn comes, so the pane's
+/// wall settles where the gate's is.
 /// </summary>
 internal sealed class PaneUpdateGate : IHostUpdateGate
 {
@@ -17,6 +19,18 @@
 
     private VersionCheckService.UpdateInfo? _offer;
     private bool _hostUiReady;
+
+    /// <summary>Lets one notice out to the pane at a time; never waited for while holding the lock.</summary>
+    private readonly SemaphoreSlim _noticeTurn = new(1, 1);
+
+    /// <summary>How many checks have started; a check's number is its place in that order.</summary>
+    private int _checksStarted;
+
+    /// <summary>The number of the latest-started check whose answer was taken.</summary>
+    private int _answeredCheck;
+
+    /// <summary>The wall came down and the pane has not been told so yet.</summary>
+    private bool _releaseOwed;
 
     /// <param name="handler">The handler whose update messages tell the pane.</param>
     /// <param name="pane">The page's bridge, or null while there is no page.</param>
@@ -56,43 +70,78 @@
 
     /// <summary>
     /// Runs one version check and takes its answer. A check that got no usable answer keeps what the
-    /// last one said, so a network blip neither raises nor drops the wall.
+    /// last one said, so a network blip neither raises nor drops the wall. An answer that lands after
+    /// the answer of a check started later is dropped, so the newest check has the last word.
     /// </summary>
     internal async Task<VersionCheckService.CheckOutcome> CheckAsync()
     {
         VersionCheckService.UpdateInfo? offered = null;
+        int number;
+        lock (_gate) number = ++_checksStarted;
+
         var check = new VersionCheckService();
         check.UpdateAvailable += info => offered = info;
         var outcome = await check.CheckAsync().ConfigureAwait(false);
         if (outcome == VersionCheckService.CheckOutcome.Unavailable)
             return outcome;
 
-        bool released;
         lock (_gate)
         {
+            // A check started later has already answered, so this answer is old news.
+            if (number < _answeredCheck) return outcome;
+            _answeredCheck = number;
+
             var walled = _offer?.Severity == UpdateSeverity.Mandatory;
+            var walls = offered?.Severity == UpdateSeverity.Mandatory;
             _offer = offered;
-            released = walled && offered?.Severity != UpdateSeverity.Mandatory;
+            // Owed until a send goes through, or until a new wall makes it moot.
+            _releaseOwed = !walls && (walled || _releaseOwed);
         }
 
-        if (released)
-            await SendQuietlyAsync("update-wall-released", (h, pane) => h.SendUpdateWallReleasedAsync(pane)).ConfigureAwait(false);
-        if (offered != null)
-            await TellThePaneAsync().ConfigureAwait(false);
+        await TellThePaneAsync().ConfigureAwait(false);
         return outcome;
     }
 
-    private Task TellThePaneAsync()
+    /// <summary>Tells the pane where the gate stands, once the notices ahead of this one are out.</summary>
+    private async Task TellThePaneAsync()
+    {
+        await _noticeTurn.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await TellInTurnAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            _noticeTurn.Release();
+        }
+    }
+
+    /// <summary>One turn: a release still owed goes first, then the offer, if there is one.</summary>
+    private async Task TellInTurnAsync()
     {
         VersionCheckService.UpdateInfo? offer;
+        bool releaseOwed;
         lock (_gate)
         {
             // Nothing is said before the page can show it; bridge-ready says it later.
-            if (!_hostUiReady) return Task.CompletedTask;
+            if (!_hostUiReady) return;
             offer = _offer;
+            releaseOwed = _releaseOwed;
         }
-        if (offer == null) return Task.CompletedTask;
 
+        if (releaseOwed)
+        {
+            var told = await SendQuietlyAsync("update-wall-released", (h, pane) => h.SendUpdateWallReleasedAsync(pane)).ConfigureAwait(false);
+            if (told)
+                lock (_gate) _releaseOwed = false;
+        }
+
+        if (offer != null)
+            await TellOfferAsync(offer).ConfigureAwait(false);
+    }
+
+    private Task TellOfferAsync(VersionCheckService.UpdateInfo offer)
+    {
         var latest = offer.LatestVersion.ToString();
         if (offer.Severity != UpdateSeverity.Mandatory)
             return SendQuietlyAsync("update-available",
@@ -103,23 +152,26 @@
             (h, pane) => h.SendUpdateRequiredAsync(pane, latest, offer.InstallerUrl));
     }
 
-    private async Task SendQuietlyAsync(string what, Func<BridgeMessageHandler, IWebViewBridge, Task> send)
+    /// <returns>Whether the send went through; false when no page is up or the send failed.</returns>
+    private async Task<bool> SendQuietlyAsync(string what, Func<BridgeMessageHandler, IWebViewBridge, Task> send)
     {
         var handler = _handler();
         var pane = _pane();
         if (handler == null || pane == null)
         {
             Logger.Info($"PaneUpdateGate: no page is up to be told '{what}'.");
-            return;
+            return false;
         }
 
         try
         {
             await send(handler, pane).ConfigureAwait(false);
+            return true;
         }
         catch (Exception ex)
         {
             Logger.Warn($"PaneUpdateGate: could not send '{what}' to the pane: {ex.Message}");
+            return false;
         }
     }
 }
